A launched projectile that scores on the other player keeps flying until it nears an edge of the background. The owner stays marked as shooting for all that time, and a second contact on the same flight moves another point. There is no way to ask for the usual rule where a throw is used up by its hit.

Please make that rule available per projectile, off by default so existing throws behave as they do now. With it on, the scoring hit ends a launched flight, frees the owner to shoot again, and costs the opponent one point only. A projectile still being held must not vanish on contact.

At present the only way a flight ends is at an edge. The two edge tests look at the target point, and when it reaches or passes a bound on x or y they clear IsShooting on the owner and destroy the object. The trigger callback ends no flight: after its name checks it calls SetPointsUpdate(1) on the owner and SetPointsUpdate(-1) on the player touched, then returns. Scoring and ending a flight are separate, and nothing lets the owner join them.

That has two effects. The owner's IsShooting stays true after a hit until the projectile gets near an edge, which probably holds back the next throw. And because the callback remembers nothing, every further entry scores again. If both players start at 0 and the projectile enters the opponent twice on one flight, the scores end at 2 and -2.

I want this as a property on the projectile, not a changed rule. Flying through the target is the behaviour today, and someone may like it, so the default has to stay false. A public auto property matches MyParent and IsLaunched, which callers already set from outside: the player code adds the component and later sets IsLaunched to true, and a test assigns MyParent directly. A caller can set IsStoppedByHit in the same manner, and both of those existing uses keep working untouched. I will say in its summary that SetItems leaves the value alone, since an owner may well set it straight after adding the component, before the start-up code runs.

Ending a flight means two steps that must go together: clear IsShooting, then destroy the object. They are already written out twice, once per axis, and the hit would make a third copy. A third copy that forgot the flag would leave the owner marked as shooting with nothing in the air, so I prefer one SetRemoval method that all three places call. The edge conditions themselves stay exactly as they are.

The subtle part is that Destroy does not act at once; the object lives on until the end of the frame. Several physics steps can fall into one slow frame, and a player with two colliders can report two entries in one step. Destroying the object alone would therefore not guarantee a single point. I keep a private MyRemovalRun flag, set by SetRemoval, and the trigger callback returns early when it is set. SetRemoval checks it too, because the edge test may still run later in the frame of a hit, and a second pass could clear IsShooting just after the owner has begun a new throw.

The held projectile needs its own condition. A contact before launch scores today, and I leave that alone. Removing the object then would be wrong, because the player code still expects to set IsLaunched on it. So removal asks for both IsStoppedByHit and IsLaunched, and a contact while held moves its point and leaves the projectile in place.

With the option on, the example with two entries gives 1 and -1: the first contact moves the point, clears IsShooting and schedules destruction, and the second returns before any scoring. With it off, the result is still 2 and -2. For a flight that misses, take a background centred on x = 0 with a half width of 10: a target x of 10 meets the >= test and removes the projectile, whichever way the option is set.

Tests should pin four things: by default a hit moves one point and leaves both the projectile and IsShooting alone; with the option on, a launched hit clears IsShooting and destroys the object; two contacts in one frame then move a single point; and a contact before launch scores without removal. The destruction check has to wait for the frame to end, since the object still exists right after the callback.

@@ -3,7 +3,8 @@
  * is assigned. On the first frame after that, the object is placed next to its owner and takes the
  * owner's facing. Once IsLaunched is set, each frame detaches it, keeps it inside the background
  * sprite, moves and rotates it, and destroys it near an edge after clearing the owner's IsShooting
- * flag. A trigger contact with the other player moves one point from that player to the owner.
+ * flag. A trigger contact with the other player moves one point from that player to the owner, and
+ * also removes a launched projectile when IsStoppedByHit is set.
  */
 using UnityEngine;
 
@@ -29,7 +30,15 @@
 
     public bool IsLaunched { get; set; }
 
+    /// <summary>
+    /// When true, a launched projectile is removed by the first contact that scores. False, the
+    /// default, lets it fly on to an edge. SetItems leaves this value as it was set.
+    /// </summary>
+    public bool IsStoppedByHit { get; set; }
+
     bool MyInitRun { get; set; }
+
+    bool MyRemovalRun { get; set; }
 
 
     // Called on Load
@@ -220,14 +229,12 @@
                 // an edge.
                 if ((iPos.x <= MyBackground.transform.position.x + MyBackground.GetComponent<Renderer>().bounds.size.x * -0.5f) || (iPos.x >= MyBackground.transform.position.x + MyBackground.GetComponent<Renderer>().bounds.size.x * +0.5f))
                 {
-                    MyParent.GetComponent<HanamichiVersusSakuragi_Player>().IsShooting = false;
-                    Destroy(this.gameObject);
+                    SetRemoval();
                 }
                 else
                 if ((iPos.y <= MyBackground.transform.position.y + MyBackground.GetComponent<Renderer>().bounds.size.y * -0.5f) || (iPos.y >= MyBackground.transform.position.y + MyBackground.GetComponent<Renderer>().bounds.size.y * +0.5f))
                 {
-                    MyParent.GetComponent<HanamichiVersusSakuragi_Player>().IsShooting = false;
-                    Destroy(this.gameObject);
+                    SetRemoval();
                 }
             }
         }
@@ -246,12 +253,41 @@
 
 
     //
+    // Removal...
+    //
+
+
+    void SetRemoval()
+    {
+        // Destroy takes effect at the end of the frame. A second call before then must not clear
+        // IsShooting again, as the owner may already have started a new throw.
+        if (MyRemovalRun == true)
+        {
+            return;
+        }
+
+
+        MyRemovalRun = true;
+
+        MyParent.GetComponent<HanamichiVersusSakuragi_Player>().IsShooting = false;
+        Destroy(this.gameObject);
+    }
+
+
+    //
     // Collide Callbacks...
     //
 
 
     void OnTriggerEnter2D(Collider2D aCollider2D)
     {
+        // A removed projectile can still report contacts until the frame ends; they score nothing.
+        if (MyRemovalRun == true)
+        {
+            return;
+        }
+
+
         // Only objects whose names start with the module name and " Player " count; other
         // colliders are ignored.
         if (aCollider2D.gameObject.name.StartsWith(GetModuleName() + " " + TAG_NAME_PLAYER + " "))
@@ -265,6 +301,13 @@
 
 
                 aCollider2D.gameObject.GetComponent<HanamichiVersusSakuragi_Player>().SetPointsUpdate(-1);
+
+
+                // A projectile that is still held stays, because its owner has yet to launch it.
+                if (IsStoppedByHit == true && IsLaunched == true)
+                {
+                    SetRemoval();
+                }
             }
         }
     }
